Keep the asteroid field evenly filled while asteroids drift. Today asteroids that wander out under their own speed are replaced only when the view uncovers new space. Under a still camera the field slowly thins out. When the view next moves, the whole shortage lands in one thin strip as a clump. When the view widens, part of each uncovered strip also stays empty.

Drifted-out asteroids should be replaced steadily by others coming in from the border. Newly uncovered space should get only its fair share, spread across all of it. Fields with no speed should still be topped up in full.

The refill step in Update spawns only inside the `if (total > 0)` block, and `total` is the sum of `faceDiffVolumes`, the volumes of the strips that the latest view uncovered along each trapezoid edge. Replacement is therefore tied to the view uncovering something. That suits a field which only loses asteroids because the camera moved, but it is the wrong trigger for one that loses them by itself.

Such losses are built in. `SpawnAsteroid` gives every asteroid a velocity of its own, a random direction times `Speed.Value`, plus the common `globalSpeedAdd`. With the common drift at zero and `Speed` above zero, asteroids leak out through all sides at once. If the camera stands still no strip has any volume, `total` is 0 and nothing comes back.

The second half of the problem follows from the first. The spawn loop runs up to `num`, which at that point is the whole shortage. Suppose six asteroids have wandered off during a quiet spell and the camera then uncovers a sliver whose volume warrants 0.4 of an asteroid. The present loop puts all six into that sliver. Under the new lines `stripCount` is `0.4 + Random.value` cut to an integer, so it is 1 when the draw is 0.6 or more and otherwise 0, and the remaining five or six go to the border.

Adding `Random.value` before the cut matters. Strips between two close passes can easily be worth less than one asteroid, and plain truncation would give them nothing every time. With the random offset the average count matches the volume, and `Mathf.Min` with `num` still prevents the strips from overshooting the target.

There is also a gap in where the strip points fall. The loop computes four corners at the drawn depth but uses only three: `outerUpperPoint` never enters `pos`. The point lies in a parallelogram spanned by the old edge and the shift of one corner, which equals the real strip only when the new edge is a plain translation of the old one.

Take an old edge from (0, 0) to (10, 0) and a new one from (-5, -5) to (15, -5), as when the view widens. At full shift the present formula gives x between -5 and 5, so the half of the strip near (15, -5) stays empty. With 0.9 along the edge and full shift it yields (4, -5). The new lines take the same fraction on both edges and blend between them, which gives (13, -5), and every corner can be reached.

I considered `Useful.RandomVector2InsideConvexPolygon` for the strip, since it would be exactly uniform. A strip can however shrink to almost nothing at some depth or twist when the view turns, and I would have to check how that helper treats such a shape. Blending two edge points is well defined for any four corners. It is slightly denser towards the shorter edge, which I accept for the sake of full coverage.

For the drifted-out asteroids, the simplest cure would be to scatter replacements through the whole visible volume. That would make rocks pop up in the middle of the screen. They should enter as their predecessors left, through the border. The trapezoids are widened by `maxSize`, so a point on their edge should be off screen, and the asteroid then floats into view.

A border point needs a velocity that leads inward, or the next filter pass would discard it. Flipping the velocity after choosing an edge would fail when the common drift outweighs the individual speed. So I draw the velocity first and let it choose the edge: `GetBorderPosition` weighs each edge by its length times the inward part of the speed, and edges the asteroid would leave through weigh nothing.

With a square of corners (0, 0), (10, 0), (10, 10), (0, 10) and a speed of (2, 1), the weights are 10, 0, 0 and 20, and the running sums are 10, 10, 10 and 30. A draw of 6 selects the bottom edge and a draw of 18 the left one. Two thirds of such asteroids enter from the left, which is the proportion in which a steady stream with that speed would cross those sides. The inward side is found from the centre of the trapezoid, so the result does not depend on the winding of the corners.

This is why `SpawnAsteroid` has to accept the speed instead of drawing it: the velocity that chose the edge must be the one the asteroid gets. The formula moves unchanged into `RandomSpeed`, and `Fill` passes a fresh draw, so the initial field has the same distribution as before. Two placement loops now need the same pool-or-create step, so that becomes `AddAsteroid`. It still takes the last pooled object first and reports false when `CreateAsteroid` returns null, which ends the refill as the `break` did.

Fields without speed need separate treatment. Their shortage can only come from a changed view, and no asteroid would ever enter through their border. For them `stripCount` stays at the full `num`, so the count is restored just as it is now. I rely on the `moving` flag for this, which should be true whenever a speed is set. If a drawn speed happens to be exactly zero, `GetBorderPosition` returns false and that slot waits for the next pass.

Noise needs some care too. The strip loop retries until `PassesNoise` accepts. On the border I try each replacement once and leave a refused one to a later pass, because the visible border may run through a sparse part of the pattern for a while and there is no hurry. The shortage is worked out anew on every pass, so nothing is lost. A sudden jump of the camera remains a rough case: a large shortage may then enter from the border together, which still beats a field that stays empty.

The subclasses `Asteroids` and `AsteroidsPlain` override only the load, create, measure and moved hooks, and none of those signatures change. A test should pin down four things: with a still camera and individual speeds the count returns to its target after losses; each border spawn has a velocity pointing inward at its edge; a thin strip never receives more than its rounded share while the field moves; and a field with no speed still gets its whole shortage in the strips. A widened view should also yield points near both ends of the new edge.

@@ -4,8 +4,9 @@
  * the largest asteroid, finds the visible trapezoid on each plane and spawns a count proportional
  * to the volume between them times Density. Each Update moves and spins the active asteroids.
  * Every filterInterval seconds it recomputes both trapezoids, parks asteroids that left the volume
- * in a reuse pool and spawns replacements in the strips the new view uncovered. Subclasses create
- * the objects and are told after each placement or move.
+ * in a reuse pool and spawns replacements: the strips the new view uncovered get the share their
+ * volume warrants, and asteroids that drifted out are replaced by others coming in through the
+ * border. Subclasses create the objects and are told after each placement or move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 	/// weighted edge choice.
 	/// </summary>
 	private List<float> faceDiffVolumes;
+	/// <summary>
+	/// Per trapezoid edge, running sums of how readily an asteroid with a given speed comes in
+	/// through it; rewritten by every GetBorderPosition call.
+	/// </summary>
+	private float[] edgeInflows = new float[4];
 	/// <summary>
 	/// Maps a depth to 0..1 between the upper and lower trapezoids; ObjectsZ.Max equal to Min makes
 	/// it infinite.
@@ -200,7 +206,7 @@
 			var asteroid = new Asteroid();
 			asteroid.IsActive = true;
 			asteroid.GameObject = asteroidObj;
-			SpawnAsteroid(ref asteroid, position);
+			SpawnAsteroid(ref asteroid, position, RandomSpeed());
 			asteroids.Items.Add(asteroid);
 		}
 		faceDiffVolumes = new List<float>();
@@ -228,6 +234,39 @@
 		a.SetActive(false);
 
 		return false;
+	}
+
+	/// <summary>
+	/// Picks a point on the border of the visible volume where an asteroid with this speed would
+	/// come in. The trapezoids are widened by maxSize, so the point is off screen. Returns false
+	/// for zero speed, which crosses no edge.
+	/// </summary>
+	private bool GetBorderPosition(Vector2 speed, float areaRatio, out Vector3 position)
+	{
+		position = Vector3.zero;
+		position.y = -(Useful.RandomIncreasingP(areaRatio) * (ObjectsZ.Max - ObjectsZ.Min) + ObjectsZ.Min);
+		GetTrapezoidInbetween(upperTrapezoid, lowerTrapezoid, (-position.y - ObjectsZ.Min) * inverseDepth, filterTrap);
+
+		Vector2 center = (filterTrap[0] + filterTrap[1] + filterTrap[2] + filterTrap[3]) / 4;
+		float total = 0;
+		for (int i = 0; i < 4; ++i) {
+			// The normal is as long as the edge, so the dot product is edge length times inward
+			// speed; edges the asteroid would leave through add nothing.
+			Vector2 edge = Useful.GetRingElement(filterTrap, i + 1) - filterTrap[i];
+			Vector2 inward = new Vector2(-edge.y, edge.x);
+			if (Vector2.Dot(inward, center - filterTrap[i]) < 0) inward = -inward;
+			total += Mathf.Max(0f, Vector2.Dot(speed, inward));
+			edgeInflows[i] = total;
+		}
+		if (total <= 0) return false;
+
+		float rnd = Random.value * total;
+		int idx = 0;
+		while (idx < 3 && edgeInflows[idx] < rnd) ++idx;
+		Vector2 pos = filterTrap[idx] + (Useful.GetRingElement(filterTrap, idx + 1) - filterTrap[idx]) * Random.value;
+		position.x = pos.x;
+		position.z = pos.y;
+		return true;
 	}
 
 	public void Update()
@@ -350,9 +389,15 @@
 					faceDiffVolumes[i] = total;
 				}
 
+				// num is the shortage here. A still field is short only because the view changed,
+				// so its strips take all of it. In a moving field they take what their volume
+				// warrants; the random offset rounds e.g. 0.4 up to 1 in 40% of the passes.
+				int stripCount = 0;
 				if (total > 0) {
+					stripCount = num;
+					if (moving) stripCount = (int)Mathf.Min(num, total * Density * DensityMultiplier + Random.value);
 					Vector3 position;
-					for (int i = 0; i < num; ++i) {
+					for (int i = 0; i < stripCount; ++i) {
 						do {
 							float rnd = Random.value * total;
 							// A miss returns the complement of the insertion point, e.g. rnd 2
@@ -364,35 +409,34 @@
 							position.y = -(Useful.RandomIncreasingP(lowerArea / upperArea) * (ObjectsZ.Max - ObjectsZ.Min) + ObjectsZ.Min);
 							float coef = (-position.y - ObjectsZ.Min) * inverseDepth;
 
-							// All four points are taken at the drawn depth; the new point lies in
-							// the parallelogram spanned by old edge idx and the shift from old
-							// corner idx to new corner idx.
+							// All four points are taken at the drawn depth; the new point lies
+							// between the points at the same fraction of old and new edge idx, so
+							// the whole strip is reached even when the edges differ in length.
 							var innerLowerPoint = oldUpperTrapezoid[idx] + (oldLowerTrapezoid[idx] - oldUpperTrapezoid[idx]) * coef;
 							var outerLowerPoint = Useful.GetRingElement(oldUpperTrapezoid, idx + 1) + (Useful.GetRingElement(oldLowerTrapezoid, idx + 1) - Useful.GetRingElement(oldUpperTrapezoid, idx + 1)) * coef;
 							var innerUpperPoint = upperTrapezoid[idx] + (lowerTrapezoid[idx] - upperTrapezoid[idx]) * coef;
 							var outerUpperPoint = Useful.GetRingElement(upperTrapezoid, idx + 1) + (Useful.GetRingElement(lowerTrapezoid, idx + 1) - Useful.GetRingElement(upperTrapezoid, idx + 1)) * coef;
-							Vector2 pos = innerLowerPoint + Random.value * (outerLowerPoint - innerLowerPoint) + (innerUpperPoint - innerLowerPoint) * Random.value;
+							float along = Random.value;
+							Vector2 oldEdgePoint = innerLowerPoint + (outerLowerPoint - innerLowerPoint) * along;
+							Vector2 newEdgePoint = innerUpperPoint + (outerUpperPoint - innerUpperPoint) * along;
+							Vector2 pos = oldEdgePoint + (newEdgePoint - oldEdgePoint) * Random.value;
 							position.x = pos.x;
 							position.z = pos.y;
 						} while (!PassesNoise(position));
 
-						Asteroid newbie;
-						// Reuses the last pooled asteroid before creating a new object.
-						if (inactiveAsteroids.size > 0) {
-							newbie = inactiveAsteroids[inactiveAsteroids.size - 1];
-							inactiveAsteroids.RemoveAt(inactiveAsteroids.size - 1);
-							newbie.SetActive(true);
-						}
-						else {
-							var obj = CreateAsteroid();
-							if (obj == null) break;
-							obj.transform.parent = this.gameObject.transform;
-							newbie = new Asteroid();
-							newbie.IsActive = true;
-							newbie.GameObject = obj;
-						}
-						SpawnAsteroid(ref newbie, position);
-						asteroids.Items.Add(newbie);
+						if (!AddAsteroid(position, RandomSpeed())) return;
+					}
+				}
+
+				// The rest stands in for asteroids that drifted out and comes in through the
+				// border. A position the noise refuses is left to a later pass.
+				if (moving) {
+					for (int i = stripCount; i < num; ++i) {
+						Vector2 speed = RandomSpeed();
+						Vector3 position;
+						if (!GetBorderPosition(speed, lowerArea / upperArea, out position)) continue;
+						if (!PassesNoise(position)) continue;
+						if (!AddAsteroid(position, speed)) return;
 					}
 				}
 			}
@@ -457,11 +501,43 @@
 		}
 	}
 
-	private void SpawnAsteroid(ref Asteroid ast, Vector3 position)
+	/// <summary>
+	/// Own random velocity plus the common drift, so the whole field also travels together.
+	/// </summary>
+	private Vector2 RandomSpeed()
+	{
+		return Useful.RandomVector2OnUnitCircle() * Speed.Value + globalSpeedAdd;
+	}
+
+	/// <summary>
+	/// Puts one more asteroid into the field; returns false when CreateAsteroid gives none.
+	/// </summary>
+	private bool AddAsteroid(Vector3 position, Vector2 speed)
+	{
+		Asteroid newbie;
+		// Reuses the last pooled asteroid before creating a new object.
+		if (inactiveAsteroids.size > 0) {
+			newbie = inactiveAsteroids[inactiveAsteroids.size - 1];
+			inactiveAsteroids.RemoveAt(inactiveAsteroids.size - 1);
+			newbie.SetActive(true);
+		}
+		else {
+			var obj = CreateAsteroid();
+			if (obj == null) return false;
+			obj.transform.parent = this.gameObject.transform;
+			newbie = new Asteroid();
+			newbie.IsActive = true;
+			newbie.GameObject = obj;
+		}
+		SpawnAsteroid(ref newbie, position, speed);
+		asteroids.Items.Add(newbie);
+		return true;
+	}
+
+	private void SpawnAsteroid(ref Asteroid ast, Vector3 position, Vector2 speed)
 	{
 		var camDown = -Camera.main.transform.up;
-		// Own random velocity plus the common drift, so the whole field also travels together.
-		ast.Speed = Useful.RandomVector2OnUnitCircle() * Speed.Value + globalSpeedAdd;
+		ast.Speed = speed;
 		// Outside Normal mode the axis is the camera's forward or backward axis, so the spin stays
 		// in the screen plane.
 		ast.RotAxis = MovementMode == MovementModes.Normal ? Random.onUnitSphere : (Random.value < 0.5f ? Camera.main.transform.forward : -Camera.main.transform.forward);
